The rule that places a band segment's edge against the view angle is spelled out again for every edge: once per side in the flat box drawing, and four times in the curved surface drawing, inside one very long loop. The start and end edges there differ only in scale and angle, so any correction has to be repeated by hand in matching blocks, and one missed block would skew a single edge. Please restructure both drawing methods so the rule, the edge sampling and the edge outline are each stated once. What is drawn must stay exactly the same.

I start with what decides where an edge goes. Each edge has an angle, and it is compared with the angle from `source.GetView().GetAngle()`. At or below that angle the points come from `ArcPointFactory.CreatePoint` with variants 0 and 3, above it with variants 1 and 2. The third argument is twice the distance between the two angles, subtracted in whichever order keeps it non-negative. That is the whole rule, and it is small.

The trouble is how often it is written. `DrawBandSegment` has one copy of each branch in a loop that runs twice. `DrawArcSurface` has four branches: two for the start edge filling `htLeft` and two for the end edge filling `htRight`. Each of those four holds four guarded insertions, so sixteen `CreatePoint` calls differ only in a key, a Y value, a radius and a variant digit. A wrong digit in one of them would compile and bend only part of one edge.

The flat box has a second awkwardness. Its loop relies on mutation at the bottom of the body: `n` changes from 3 to 1, `angle` gains `sweepAngle`, and `y1`, `dz` and `dh` are recomputed with `outerScale`. To learn that the start edge owns slots 0 and 3 and the end edge owns 1 and 2, I have to run the loop in my head. Those facts belong in the call itself.

I want one small value describing an edge relative to the view angle. It is built from the source and the edge angle, keeps the side and the doubled distance, and offers the two points of the edge for a given Y and half-width. I call it `SegmentEdge` and keep it private and nested, since nothing outside these drawing methods has a reason to hold one. The first point is variant 0 or 1, the second is variant 3 or 2.

On top of that sit three helpers. `SetBoxCorners` writes one edge's two base points and their lifted copies. `SampleEdge` builds one degree table. `CreateEdgePath` turns a table into a curve, because the present code also reads both tables back in parallel into `pb` and `pk` and then builds two paths with the same steps. With these, each drawing method names an edge by its angle and scale and no longer carries the geometry.

I consider a lighter approach, where the variant number is worked out into an int and passed along. That would shorten the calls, but every call site would still need the comparison and the distance beside it. I also prefer to keep literal variant digits in the `CreatePoint` calls, exactly as they are passed today, so I depend on nothing new about that parameter's type.

I also consider replacing the `Hashtable` tables with plain arrays indexed by degree, which the dense 0 to 360 keys invite. I leave that alone. The tables are passed to `ArcPointFactory.DrawEdges`, which probably expects a `Hashtable`, and the lowest and highest points are found by walking the table, so a tie in Y could resolve to a different key if the container changed. The restructuring is meant to draw the same picture, so the container stays and so does the order in which keys go in.

That order deserves care. For each `dz` the keys are inserted as `180 - dz`, `180 + dz`, `dz`, `360 - dz`, and a key already present is skipped. At `dz` 0 the first two keys are both 180. At `dz` 90 the keys are 90, 270, 90 and 270, so the last two are skipped and the first point of the edge is the one kept. The existing comment mentions only the repeats at 0, so the new one covers both. Ninety-one steps of four keys less those three repeats give 361 entries, as now.

Take the flat box with a view angle of 30, a start angle of 10, `centerY` 100, `height` 40, `radius` 60 and `innerScale` 0.5. The present first pass computes `y1` as 100 - 40 * 0.5 / 2 = 90, `dz` 30, `dh` 20 and a distance of 40, then writes variants 0 and 3 to slots 0 and 3, with the lifted copies 20 higher in slots 4 and 7. The new call for slots 0 and 3 reaches the same 90, 30, 20 and 40 and the same variants. With a sweep of 40 the end edge is at 50, which is above 30, so both versions use a distance of 40 with variants 1 and 2 for slots 1 and 2.

For the curved surface, keep `centerY` 100 and `height` 40 and use a scale of 1. Then `y1` is 80, and at `dz` 90 the top Y is 60 and the bottom Y is 100. Today key 90 receives the point at 60 and key 270 the point at 100, both from the variant 0 or 1 call. `SampleEdge` evaluates the same expressions with the scale as a parameter, so it stores the same values under the same keys. An edge lying exactly on the view angle still takes the at-or-below side with a distance of 0, because the comparison remains `<=`.

Two things do shift inside the methods. The start edge's points are now all created before the end edge's, where today they alternate by degree. The view angle is also read once per edge rather than once per call, so twice per segment. Neither matters as long as `CreatePoint` and the view getter only compute from their inputs, which is probably so given how they are used, but it is worth a quick check before merging.

The outline step has one subtlety. The present loop sizes `pb` and `pk` separately but runs both up to `htLeft.Count`. The helper uses each table's own count. Since both tables always hold 361 entries this changes nothing, and it removes a silent assumption that the two match. The paths are still both built before the depth and sweep checks choose which one to fill, so that logic can stay as it stands.

The comment at the top of the file says that both methods read the view angle themselves, which stops being true, so it has to point at the edge description instead. The parameter lists of `DrawBandSegment` and `DrawArcSurface` stay as they are, so whatever calls them needs no adjustment.

A test should pin the drawing rather than the helpers. Rendering both shapes to a bitmap before and after, and comparing pixels, covers it if the inputs include a positive, a negative and a zero sweep, unequal inner and outer scales, and edges below, exactly on and above the view angle. A sweep that crosses the view angle is the most valuable case, because there the two edges take different variants and a mix-up between them would show at once.

@@ -1,7 +1,8 @@
     /*
      * Draws one segment of a 3D chart band in two ways: as a flat eight-point box, or as a curved
-     * surface traced from elliptical edge points. Both methods read the view angle from the
-     * source. Comparing each edge angle with it picks which ArcPointFactory point variant to use.
+     * surface traced from elliptical edge points. Both methods describe an edge by a SegmentEdge,
+     * which compares the edge angle with the source's view angle and so picks which
+     * ArcPointFactory point variant to use.
      * The start edge is scaled by innerScale and the end edge by outerScale. DrawArcSurface
      * samples each edge into a table keyed by whole degree, fills shaded strips between the two
      * tables and then outlines them, using GetBoundaryPoints to find each table's lowest- and
@@ -15,6 +16,44 @@
 internal partial struct ChartRenderHelper
 {
 	/// <summary>
+	/// One edge of a band segment, placed by its angle relative to the source's view angle. The
+	/// choice of ArcPointFactory point variants is made here and nowhere else in this file.
+	/// </summary>
+	private struct SegmentEdge
+	{
+		private DataSource source ;
+
+		// At or below the view angle the point variants 0 and 3 are used, above it 1 and 2.
+		private bool upToView ;
+
+		// Twice the distance from the view angle, non-negative on both sides; view angle 30 and
+		// edge angle 10 give 40.
+		private float dndt ;
+
+		public SegmentEdge(DataSource source , float angle)
+		{
+			float depthAngle = source.GetView().GetAngle() ;
+			this.source = source ;
+			this.upToView = angle <= depthAngle ;
+			this.dndt = angle <= depthAngle ? 2f * (depthAngle - angle) : 2f * (angle - depthAngle) ;
+		}
+
+		public PointF GetFirstPoint(float y , float dz)
+		{
+			if (upToView)
+				return ArcPointFactory.CreatePoint(source , y , dndt , dz , 0) ;
+			return ArcPointFactory.CreatePoint(source , y , dndt , dz , 1) ;
+		}
+
+		public PointF GetSecondPoint(float y , float dz)
+		{
+			if (upToView)
+				return ArcPointFactory.CreatePoint(source , y , dndt , dz , 3) ;
+			return ArcPointFactory.CreatePoint(source , y , dndt , dz , 2) ;
+		}
+	}
+
+	/// <summary>
 	/// Builds eight corners: slots 0 to 3 are base points and slots 4 to 7 are the same points
 	/// lifted by the scaled height. Up to three quadrilaterals are filled from them with fixed
 	/// shade factors and outlined with the data point's pen.
@@ -31,54 +70,11 @@
 		//Get 8 points on the elliptical path
 		PointF[] pts = new PointF[8] ;
 
-		// Each edge angle is compared with this view angle; at or below it the point variants 0
-		// and 3 are used, above it 1 and 2.
-		float depthAngle = source.GetView().GetAngle() ;
-
-		float angle = startAngle ;
-		// n places the second point of each pair: the start-edge pass writes slots 0 and 3, and
-		// the end-edge pass (n = 1) writes slots 1 and 2.
-		int n = 3 ;
-		float dz = radius * innerScale ;
-		float dh = height * innerScale ;
-		// Centres the scaled box vertically; e.g. centerY 100, height 40 and innerScale 0.5 give
-		// y1 = 100 - 40 * 0.5 / 2 = 90 and dh = 20, so the lifted points sit at Y 70.
-		float y1 = centerY - height * (1 - innerScale) / 2 ;
-
-		for ( int j = 0 ; j < 2 ; j ++ )
-		{
-			if ( angle <= depthAngle )
-			{
-				// Doubling the distance from the view angle keeps dndt non-negative in both
-				// branches; view angle 30 and angle 10 give 40.
-				float dndt = 2f * (depthAngle - angle) ;
-				pts[j] = ArcPointFactory.CreatePoint(source , y1 , dndt , dz , 0) ;
-				pts[j + 4].X = pts[j].X ;
-				pts[j + 4].Y = pts[j].Y - dh ;
-
-				pts[j + n] = ArcPointFactory.CreatePoint(source , y1 , dndt , dz , 3) ;
-				pts[j + n + 4].X = pts[j + n].X ;
-				pts[j + n + 4].Y = pts[j + n].Y - dh ;
-			}
-			else
-			{
-				float dndt = 2f * (angle - depthAngle) ;
-				pts[j] = ArcPointFactory.CreatePoint(source , y1 , dndt , dz , 1) ;
-				pts[j + 4].X = pts[j].X ;
-				pts[j + 4].Y = pts[j].Y - dh ;
-
-				pts[j + n] = ArcPointFactory.CreatePoint(source , y1 , dndt , dz , 2) ;
-				pts[j + n + 4].X = pts[j + n].X ;
-				pts[j + n + 4].Y = pts[j + n].Y - dh ;
-			}
-
-			// Switches the second pass to the end edge (start + sweep) and to outerScale.
-			n = 1 ;
-			angle += sweepAngle ;
-			y1 = centerY - height * (1 - outerScale) / 2 ;
-			dz = radius * outerScale ;
-			dh = height * outerScale ;
-		}
+		// The start edge owns slots 0 and 3, the end edge (start + sweep) slots 1 and 2.
+		SegmentEdge startEdge = new SegmentEdge(source , startAngle) ;
+		SegmentEdge endEdge = new SegmentEdge(source , startAngle + sweepAngle) ;
+		SetBoxCorners(pts , 0 , 3 , startEdge , centerY , height , radius , innerScale) ;
+		SetBoxCorners(pts , 1 , 2 , endEdge , centerY , height , radius , outerScale) ;
 
 		// With a non-zero sweep, the face joining slots 0, 1 and their lifted copies is filled at
 		// full shade, and the top face (slots 4 to 7) at 0.6666667.
@@ -115,6 +111,26 @@
 	}
 
 	/// <summary>
+	/// Writes the two base points of one edge to the slots first and second, and their copies
+	/// lifted by the scaled height four slots further on.
+	/// </summary>
+	private static  void SetBoxCorners(PointF[] pts , int first , int second , SegmentEdge edge ,
+		float centerY , float height , float radius , float scale )
+	{
+		float dz = radius * scale ;
+		float dh = height * scale ;
+		// Centres the scaled box vertically; e.g. centerY 100, height 40 and scale 0.5 give
+		// y1 = 100 - 40 * 0.5 / 2 = 90 and dh = 20.
+		float y1 = centerY - height * (1 - scale) / 2 ;
+
+		pts[first] = edge.GetFirstPoint(y1 , dz) ;
+		pts[first + 4] = new PointF(pts[first].X , pts[first].Y - dh) ;
+
+		pts[second] = edge.GetSecondPoint(y1 , dz) ;
+		pts[second + 4] = new PointF(pts[second].X , pts[second].Y - dh) ;
+	}
+
+	/// <summary>
 	/// Samples both edges as ellipses, fills the side between them in strips whose shade peaks
 	/// partway across, then draws one edge curve, the connecting lines and, through
 	/// ArcPointFactory.DrawEdges, the edge outlines.
@@ -125,92 +141,15 @@
 		//Get the brush
 		ShadePainter b = dataPoint.GetShadePainter() ;
 
-		float angle = startAngle ;
-
-		float depthAngle = source.GetView().GetAngle() ;
+		float y1 = centerY - height / 2 ;
 
 		//Points of the top edge, by degree
-		Hashtable htLeft = new Hashtable() ;
+		SegmentEdge startEdge = new SegmentEdge(source , startAngle) ;
+		Hashtable htLeft = SampleEdge(startEdge , y1 , height , radius , innerScale) ;
 
 		//Points of the bottom edge, by degree
-		Hashtable htRight = new Hashtable() ;
-
-		float y1 = centerY - height / 2 ;
-
-		int dz = 0 ;
-		// The loop runs 91 times, and each dz is mirrored into four keys, so every table ends with
-		// the 361 keys 0 to 360. At dz = 0 the keys 180, 180, 0 and 360 repeat; the ContainsKey
-		// checks stop Hashtable.Add from throwing on duplicates.
-		while (dz <= 90)
-		{
-			double rad = dz * Math.PI / 180 ;
-			// rx and the two Y values are the ellipse's parametric point at dz degrees, scaled by
-			// innerScale.
-			float rx = (float)(radius * innerScale * Math.Cos(rad)) ;
-			float yTop = (float)(y1 - height * innerScale / 2f * Math.Sin(rad)) ;
-			float yBottom = (float)(y1 + height * innerScale / 2f * Math.Sin(rad)) ;
-			float dndt ;
-
-			//Top edge
-			if (angle <= depthAngle)
-			{
-				dndt = 2f * (depthAngle - angle) ;
-				if (!htLeft.ContainsKey(180 - dz))
-					htLeft.Add(180 - dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rx , 0)) ;
-				if (!htLeft.ContainsKey(180 + dz))
-					htLeft.Add(180 + dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rx , 0)) ;
-				if (!htLeft.ContainsKey(dz))
-					htLeft.Add(dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rx , 3)) ;
-				if (!htLeft.ContainsKey(360 - dz))
-					htLeft.Add(360 - dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rx , 3)) ;
-			}
-			else
-			{
-				dndt = 2f * (angle - depthAngle) ;
-				if (!htLeft.ContainsKey(180 - dz))
-					htLeft.Add(180 - dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rx , 1)) ;
-				if (!htLeft.ContainsKey(180 + dz))
-					htLeft.Add(180 + dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rx , 1)) ;
-				if (!htLeft.ContainsKey(dz))
-					htLeft.Add(dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rx , 2)) ;
-				if (!htLeft.ContainsKey(360 - dz))
-					htLeft.Add(360 - dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rx , 2)) ;
-			}
-
-			//Bottom edge
-			float endAngle = angle + sweepAngle ;
-			// The end edge is sampled the same way, but with outerScale and the end angle.
-			float rxBottom = (float)(radius * outerScale * Math.Cos(rad)) ;
-			yTop = (float)(y1 - height * outerScale / 2f * Math.Sin(rad)) ;
-			yBottom = (float)(y1 + height * outerScale / 2f * Math.Sin(rad)) ;
-
-			if (endAngle <= depthAngle)
-			{
-				dndt = 2f * (depthAngle - endAngle) ;
-				if (!htRight.ContainsKey(180 - dz))
-					htRight.Add(180 - dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rxBottom , 0)) ;
-				if (!htRight.ContainsKey(180 + dz))
-					htRight.Add(180 + dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rxBottom , 0)) ;
-				if (!htRight.ContainsKey(dz))
-					htRight.Add(dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rxBottom , 3)) ;
-				if (!htRight.ContainsKey(360 - dz))
-					htRight.Add(360 - dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rxBottom , 3)) ;
-			}
-			else
-			{
-				dndt = 2f * (endAngle - depthAngle) ;
-				if (!htRight.ContainsKey(180 - dz))
-					htRight.Add(180 - dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rxBottom , 1)) ;
-				if (!htRight.ContainsKey(180 + dz))
-					htRight.Add(180 + dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rxBottom , 1)) ;
-				if (!htRight.ContainsKey(dz))
-					htRight.Add(dz , ArcPointFactory.CreatePoint(source , yTop , dndt , rxBottom , 2)) ;
-				if (!htRight.ContainsKey(360 - dz))
-					htRight.Add(360 - dz , ArcPointFactory.CreatePoint(source , yBottom , dndt , rxBottom , 2)) ;
-			}
-
-			dz ++ ;
-		}
+		SegmentEdge endEdge = new SegmentEdge(source , startAngle + sweepAngle) ;
+		Hashtable htRight = SampleEdge(endEdge , y1 , height , radius , outerScale) ;
 
 		PointF topMax , topMin , bottomMax , bottomMin ;
 		int topMaxKey , topMinKey , bottomMaxKey , bottomMinKey ;
@@ -323,25 +262,12 @@
 
 		//Get the pen
 		OutlinePainter c = dataPoint.GetOutlinePainter() ;
-		PointF[] pb = new PointF[htLeft.Count] ;
-		PointF[] pk = new PointF[htRight.Count] ;
-		int gd = 0 ;
-		// gd also serves as the Hashtable key, so reading keys 0 to Count-1 lists both tables in
-		// degree order for AddCurve.
-		while (gd < htLeft.Count)
-		{
-			pb[gd] = (PointF)htLeft[gd] ;
-			pk[gd] = (PointF)htRight[gd] ;
-			gd ++ ;
-		}
 
 		//Create the GraphicsPath of the top edge
-		GraphicsPath puPath = new GraphicsPath() ;
-		puPath.AddCurve(pb);
+		GraphicsPath puPath = CreateEdgePath(htLeft) ;
 
 		//Create the GraphicsPath of the bottom edge
-		GraphicsPath pbPath = new GraphicsPath() ;
-		pbPath.AddCurve(pk);
+		GraphicsPath pbPath = CreateEdgePath(htRight) ;
 
 		// With zero depth, only the straight min-to-max chords are drawn; a non-zero sweep fills
 		// and outlines one curve, chosen by the sweep's sign.
@@ -374,6 +300,37 @@
 			c.DrawLine(topMin.X , topMin.Y , bottomMin.X , bottomMin.Y) ;
 			c.DrawLine(topMax.X , topMax.Y , bottomMax.X , bottomMax.Y) ;
 		}
+	}
+
+	/// <summary>
+	/// Samples one edge as an ellipse around y1 and returns its points keyed by whole degree, with
+	/// the 361 keys 0 to 360.
+	/// </summary>
+	private static  Hashtable SampleEdge(SegmentEdge edge , float y1 , float height , float radius , float scale )
+	{
+		Hashtable points = new Hashtable() ;
+
+		// Each dz is mirrored into four keys. Some coincide at dz = 0 (180 twice) and at dz = 90
+		// (90 and 270 twice each); the ContainsKey checks keep the point added first.
+		for ( int dz = 0 ; dz <= 90 ; dz ++ )
+		{
+			double rad = dz * Math.PI / 180 ;
+			// rx and the two Y values are the scaled ellipse's parametric point at dz degrees.
+			float rx = (float)(radius * scale * Math.Cos(rad)) ;
+			float yTop = (float)(y1 - height * scale / 2f * Math.Sin(rad)) ;
+			float yBottom = (float)(y1 + height * scale / 2f * Math.Sin(rad)) ;
+
+			if (!points.ContainsKey(180 - dz))
+				points.Add(180 - dz , edge.GetFirstPoint(yTop , rx)) ;
+			if (!points.ContainsKey(180 + dz))
+				points.Add(180 + dz , edge.GetFirstPoint(yBottom , rx)) ;
+			if (!points.ContainsKey(dz))
+				points.Add(dz , edge.GetSecondPoint(yTop , rx)) ;
+			if (!points.ContainsKey(360 - dz))
+				points.Add(360 - dz , edge.GetSecondPoint(yBottom , rx)) ;
+		}
+
+		return points ;
 	}
 
 	/// <summary>
@@ -408,4 +365,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Traces one table from SampleEdge as a curve. Reading the keys 0 to Count-1 lists the points
+	/// in degree order for AddCurve.
+	/// </summary>
+	private static  GraphicsPath CreateEdgePath(Hashtable points )
+	{
+		PointF[] pts = new PointF[points.Count] ;
+		for ( int gd = 0 ; gd < pts.Length ; gd ++ )
+		{
+			pts[gd] = (PointF)points[gd] ;
+		}
+
+		GraphicsPath path = new GraphicsPath() ;
+		path.AddCurve(pts) ;
+		return path ;
+	}
+
 }
